When find/replace steps through places one match at a time, only the first match in a place's display name is ever offered. Once the search reaches the display name outside replace-all, the place is finished, so later occurrences in that same display name are silently skipped. Replace-all and the place name do not have this gap. Find-next and single replace should visit every match in both fields, in the same order replace-all does. The three-way field switching that causes this is also hard to extend, and should become one uniform walk over the searched fields.

Today the result keeps a FieldSwitch value with three states: PlaceName, DisplayName and Done. SwitchToNextField, ApplyChanges and ReadCurrentText each switch on that value separately. Which field is searched, how it is read and how it is written back are spread over three switch statements that must agree with each other.

The behaviour I want to change is at the top of SwitchToNextField. When the state is DisplayName and IsReplaceAll is false, the method sets the state to Done, calls SwitchField and returns. It never asks HasMatchesInCurrentField whether the display name has another match. The place name state has no such shortcut: it stays in its field while HasMatchesInCurrentField is true, in both modes. So in find-next and single replace, the display name gets one chance, and any further hits in it are dropped. The comment above the shortcut says this plainly, but nothing in these lines explains why the display name should be treated differently from the place name.

Take a place whose display name is "Springfield Spring Park" and a search for "Spring". The pattern matches at index 0, inside "Springfield", and at index 12. Under the present lines, once the result has moved to the display name, the next call to SwitchToNextField in find-next mode goes straight to Done. The match at 12 is never offered, and the user probably moves on to the next place without seeing it. In replace-all the same place correctly has both occurrences considered, because only replace-all falls through to HasMatchesInCurrentField.

Under the new lines SwitchToNextField has no IsReplaceAll branch. It finishes with SetDoneMatching once the walk is past the last field. Otherwise it stays put while HasMatchesInCurrentField is true, and only then advances one field and calls SwitchField. For the example, the display name stays current after the first hit, the match at 12 is offered next, and only after that does the result move past the last field. Replace-all is unaffected, because it already ran this exact path.

I also want the field handling itself to be uniform, not just the shortcut removed. The enum plus three switches is the awkward part. Adding or reordering a searched field would mean touching every switch. The Done case is also repeated in each switch as a special arm. I will replace FieldSwitch with a small private nested PlaceField class that holds a read delegate and a write delegate. There will be a static, ordered table of two entries, place name first and display name second, and an integer index into it. "Done" then simply means the index has reached the table length, which I expose as a private IsDone property. ReadCurrentText sets CurrentText to null when done and otherwise reads through the current entry. ApplyChanges returns false when done and otherwise delegates to the entry's writer.

The delegates take the IPlace as a parameter, and the table is static rather than built in the constructor. The constructor calls the base constructor before assigning _result. If the base class ever reads text during construction, an instance table would not exist yet. A static table is initialised before any instance runs, so that ordering question does not arise. The readers and writers are private static methods that work on the place passed in, and ReadCurrentText and ApplyChanges pass _result just as the old code used _result directly.

The place name keeps its special handling exactly as it is now. The writer compares the stored name through ToString against the new text, returns false when they are equal, and otherwise assigns text.DecodePlaceName() and returns true. The reader returns Name.ToString(). The comment about comparing through the string form and decoding instead of assigning a plain string moves next to these helpers, where it stays true. The display name writer compares DisplayName with the text, assigns and returns true only on a difference, and the reader returns DisplayName. The summary on ApplyChanges, that it writes only when the text differs and reports whether it wrote, still holds.

The order of transitions matches today's pattern. Moving from the place name to the display name increments the index and calls SwitchField. Moving past the display name also increments and calls SwitchField, now with the walk done. The next call then calls SetDoneMatching, as the old Done arm did. So the sequence of SwitchField and SetDoneMatching calls the base class sees is unchanged, except that find-next now sees extra calls that stay on the display name while matches remain.

I considered a smaller fix that only drops the IsReplaceAll condition and leaves the enum. It would close the gap, but it would leave three switches to keep in step and a Done arm in each. The reordered-table approach is what the file's own comments already describe, a fixed order in which fields are searched. I also considered keeping a field-specific rule for the display name in non-replace-all mode. The place name already relies on HasMatchesInCurrentField in every mode, though, so the display name can probably rely on it the same way. I still need to check in the base class that HasMatchesInCurrentField advances past a match just replaced in single-replace mode. The place name already depends on that, so I expect it to hold.

Edge cases: a null display name is read as null, exactly as before, so whatever the base does with a null CurrentText today it still does. When the walk is done, ReadCurrentText yields null and ApplyChanges yields false, which is what the old Done arms produced. A place whose name and display name are both unmatched still passes through both fields and ends with SetDoneMatching. Replacing text in the place name still goes through DecodePlaceName, so structured names are not flattened into plain strings.

Nothing outside this class needs to change. FindAndReplaceDialog builds the result with new FoundPlaceResult((result as IPlace), _currentSearchCriteria). The constructor signature stays the same, so that still compiles and gets the same object. WhatFound and WhereFound are untouched: the label is still always bold, and the location message still names the place by its name whichever field matched. The only new dependency is System, for Func, and that import goes next to the existing ones. IsReplaceAll is simply no longer consulted here.

The header comment at the top of the class currently says SwitchToNextField decides when to advance. It stays accurate, but I will reword it to describe the ordered field table and to state that every field is searched match by match in all modes. Otherwise a reader would still expect the old special case.

A test should build a place with display name "Springfield Spring Park" and search "Spring" in find-next mode. It should assert that two hits are offered in the display name before matching ends, where today only one would be. It should repeat the run in replace-all mode and assert the same count, proving the modes agree. It should pin that changing the place name still stores the decoded value, and that ApplyChanges returns false when the text is unchanged. Finally it should check that after the last field CurrentText reads as null and ApplyChanges returns false.

@@ -1,10 +1,13 @@
 /*
- * Represents one place matched by find/replace, searching its place name and then its display
- * name. ReadCurrentText and ApplyChanges move text between CurrentText and the current field, and
- * SwitchToNextField decides when to advance.
+ * Represents one place matched by find/replace. The searched fields form an ordered table: the
+ * place name first, then the display name. Each field is searched match by match in every mode,
+ * and SwitchToNextField only advances once the current field has no further matches.
+ * ReadCurrentText and ApplyChanges move text between CurrentText and the current field through
+ * that table.
  */
 namespace FTM.UI.Common
 {
+    using System;
     using System.Text.RegularExpressions;
     using FTM.Shared;
     using MyFamily.Shared;
@@ -12,16 +15,43 @@
 
     internal class FoundPlaceResult : FindReplaceFoundResult
     {
-        private enum FieldSwitch
+        /// <summary>
+        /// One searchable field of a place: how to read its text and how to write edited text
+        /// back. Write returns true only when the stored value actually changed.
+        /// </summary>
+        private sealed class PlaceField
         {
-            PlaceName = 0,
-            DisplayName = 1,
-            Done = 2
+            public PlaceField(Func<IPlace, string> read, Func<IPlace, string, bool> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public Func<IPlace, string> Read { get; private set; }
+
+            public Func<IPlace, string, bool> Write { get; private set; }
         }
+
+        // Searched in this order: place name first, then display name.
+        private static readonly PlaceField[] SearchedFields =
+        {
+            new PlaceField(ReadPlaceName, WritePlaceName),
+            new PlaceField(ReadDisplayName, WriteDisplayName)
+        };
 
         private readonly IPlace _result;
 
-        private FieldSwitch _fieldSwitch;
+        private int _fieldIndex;
+
+        private bool IsDone
+        {
+            get { return _fieldIndex >= SearchedFields.Length; }
+        }
+
+        private PlaceField CurrentField
+        {
+            get { return IsDone ? null : SearchedFields[_fieldIndex]; }
+        }
 
         public FoundPlaceResult(IPlace result, Regex searchCriteria) : base(result, searchCriteria)
         {
@@ -30,17 +60,9 @@
 
         protected override void SwitchToNextField()
         {
-            // Outside replace-all, arriving here on the display name goes straight to Done without
-            // checking for further matches. Only replace-all keeps searching the display name
-            // match by match.
-            if (_fieldSwitch == FieldSwitch.DisplayName && !IsReplaceAll)
-            {
-                _fieldSwitch = FieldSwitch.Done;
-                SwitchField();
-                return;
-            }
-
-            if (_fieldSwitch == FieldSwitch.Done)
+            // Every field is searched match by match, in find-next as well as in replace-all, and
+            // the result only moves on once the current field has no further matches.
+            if (IsDone)
             {
                 SetDoneMatching();
                 return;
@@ -51,21 +73,8 @@
                 return;
             }
 
-            switch (_fieldSwitch)
-            {
-                case FieldSwitch.PlaceName:
-                    _fieldSwitch = FieldSwitch.DisplayName;
-                    SwitchField();
-                    break;
-                case FieldSwitch.DisplayName:
-                    _fieldSwitch = FieldSwitch.Done;
-                    SwitchField();
-                    break;
-                case FieldSwitch.Done:
-                default:
-                    SetDoneMatching();
-                    break;
-            }
+            _fieldIndex++;
+            SwitchField();
         }
 
         /// <summary>
@@ -74,47 +83,51 @@
         /// </summary>
         protected override bool ApplyChanges()
         {
-            switch (_fieldSwitch)
+            if (IsDone)
             {
-                case FieldSwitch.PlaceName:
-                    // The name is compared through its string form, and the new text is parsed
-                    // back with DecodePlaceName rather than assigned as a plain string.
-                    if (_result.Name.ToString() != CurrentText)
-                    {
-                            _result.Name = CurrentText.DecodePlaceName();
-                        return true;
-                    }
-                    return false;
+                return false;
+            }
 
-                case FieldSwitch.DisplayName:
-                    if (_result.DisplayName != CurrentText)
-                    {
-                        _result.DisplayName = CurrentText;
-                        return true;
-                    }
-
-                    return false;
-                case FieldSwitch.Done:
-                default:
-                    return false;
-            }
+            return CurrentField.Write(_result, CurrentText);
         }
 
         protected override void ReadCurrentText()
         {
-            switch (_fieldSwitch)
+            CurrentText = IsDone ? null : CurrentField.Read(_result);
+        }
+
+        // The name is compared through its string form, and the new text is parsed back with
+        // DecodePlaceName rather than assigned as a plain string.
+        private static string ReadPlaceName(IPlace place)
+        {
+            return place.Name.ToString();
+        }
+
+        private static bool WritePlaceName(IPlace place, string text)
+        {
+            if (place.Name.ToString() == text)
             {
-                case FieldSwitch.PlaceName:
-                    CurrentText = _result.Name.ToString();
-                    break;
-                case FieldSwitch.DisplayName:
-                    CurrentText = _result.DisplayName;
-                    break;
-                case FieldSwitch.Done:
-                default:
-                    CurrentText = null;
-                    return;
+                return false;
             }
+
+            place.Name = text.DecodePlaceName();
+            return true;
+        }
+
+        private static string ReadDisplayName(IPlace place)
+        {
+            return place.DisplayName;
+        }
+
+        private static bool WriteDisplayName(IPlace place, string text)
+        {
+            if (place.DisplayName == text)
+            {
+                return false;
+            }
+
+            place.DisplayName = text;
+            return true;
         }
 
         /// <summary>
